Custom field values and keys that arrive as text cannot be converted when the target is DateTimeOffset, DateOnly, TimeOnly or TimeSpan: even a well-formed "2024-05-01" or "08:30" is refused. Text for these types should convert independently of culture and server time zone. A plain date should also accept a midnight timestamp, but never silently lose a time of day. Numbers must stay refused.

The type switch has its own arms for DateTime, Guid and enums, and hands everything else to Convert.ChangeType. That method only reaches the types covered by IConvertible, so DateTimeOffset, DateOnly, TimeOnly and TimeSpan all end in InvalidCastException however good the text is. "2024-05-01" with target DateTime gives 1 May 2024; the same text with target DateOnly throws. The converter is used both for writing field values and for turning key text into a property's type, so an entity keyed by a date probably cannot be looked up by that key. Whether StorageTypeOf already yields any of these types still has to be checked; if it does not, only the key side gains at first.

I want the new types beside the DateTime arm, since that is where text already becomes a typed value with the invariant culture. A TypeDescriptor converter as a general fallback would cover more types, but it would also widen what the last arm accepts in ways nobody asked for. Four explicit arms keep the extension small. Each applies only when the value is a string. That matters most for TimeSpan: text is also computed for numbers, and TimeSpan.Parse reads "8" as eight days. With the string condition a decimal 8 still falls through to Convert.ChangeType and fails as it does now. The string "8" does become eight days, which is the platform's own reading, and I leave it alone.

For DateTimeOffset, text without an offset needs a rule. The default takes the server's local offset, so the same input would mean different moments on different machines. AssumeUniversal makes "2024-05-01T08:30:00" come out as 08:30 at offset zero, while "2024-05-01T08:30:00+02:00" keeps its +02:00.

DateOnly needs more care, because DateOnly.Parse rejects any text with a time in it, and clients commonly send a day as a midnight timestamp. Going through DateTime.Parse with RoundtripKind would move a value with an explicit offset to local time and could change the day. So I take the day from the part before the T and use the whole text only to confirm that it is valid and that its clock time is zero. "2024-05-01T00:00:00+02:00" then gives 1 May 2024 in any server zone. "2024-05-01T08:30:00" throws FormatException, because dropping the 08:30 would hide a mistake. "00:00" on its own has no T and is refused too, instead of turning into today's date.

One visible difference remains for bad input: "abc" with target DateOnly now raises FormatException where it raised InvalidCastException. TryToClrValue should report both as a failed conversion, and a test should pin that. Tests should also cover one good text per type, the offset cases above, the refused time of day, and a JSON number against TimeSpan. Running the date cases under a non-invariant culture and a non-UTC zone would guard the independence I am after.

@@ -52,6 +52,12 @@
         return t switch
         {
             _ when t == typeof(DateTime) => DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind),
+            // Convert.ChangeType cannot produce the next four types. Only text is parsed for them, because
+            // TimeSpan.Parse would read the number 8 as eight days. Text without an offset counts as UTC.
+            _ when t == typeof(DateTimeOffset) && value is string => DateTimeOffset.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal),
+            _ when t == typeof(DateOnly) && value is string => ParseDateOnly(text),
+            _ when t == typeof(TimeOnly) && value is string => TimeOnly.Parse(text, CultureInfo.InvariantCulture),
+            _ when t == typeof(TimeSpan) && value is string => TimeSpan.Parse(text, CultureInfo.InvariantCulture),
             _ when t == typeof(Guid) => Guid.Parse(text),
             _ when t.IsEnum => Enum.Parse(t, text, ignoreCase: true),
             _ => Convert.ChangeType(value, t, CultureInfo.InvariantCulture),
@@ -82,6 +88,28 @@
         _ => null,
     };
 
+    // Takes a plain date, or a timestamp at midnight such as "2024-05-01T00:00:00Z", which DateOnly.Parse
+    // rejects. The day is kept as written, without a shift to another time zone. Any other time of day is
+    // refused rather than cut off.
+    private static DateOnly ParseDateOnly(string text)
+    {
+        if (DateOnly.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out var day))
+        {
+            return day;
+        }
+
+        var separator = text.IndexOf('T');
+        if (separator > 0
+            && DateOnly.TryParse(text.AsSpan(0, separator), CultureInfo.InvariantCulture, DateTimeStyles.None, out day)
+            && DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var moment)
+            && moment.TimeOfDay == TimeSpan.Zero)
+        {
+            return day;
+        }
+
+        throw new FormatException($"'{text}' is not a date without a time of day.");
+    }
+
     private static object FromJson(JsonElement element) => element.ValueKind switch
     {
         JsonValueKind.Undefined or JsonValueKind.Null => null,
